The parameter form charts can put size on a logarithmic scale, but the value axis is always linear, so a size distribution cannot be shown log-log, where a power law reads as a straight line. Please let a form ask for a logarithmic value axis too; forms that don't ask keep the linear one.

Points at zero or below on a logarithmic axis, such as the pan at size 0, have no position there but are still handed to the chart. Leave those out of the line, along with any value lacking a partner. Charts with two linear axes must plot exactly as today.

Chart takes a single scale switch, logX, and assigns it to plot.XAxes[0].Logarithmic. For the Y axis it sets only the title. A form that wants per cent passing against size on two logarithmic scales therefore has no way to say so through this helper. It would have to reach into the chart model after the call, which defeats the point of having one place that builds the plot area.

The second half of the need sits in Plot. It copies xs[i] and ys[i] whole into the series and never asks what scale the axes use. On a linear axis that is right. On a logarithmic one a coordinate of zero or less has no logarithm, so the point has no position. What the chart component does with such a point is its own affair, and I would rather not depend on it.

The two belong together because the new option makes the gap much easier to hit. Sieve data commonly ends in a pan at size 0, which already matters with logX. Once the value axis can be logarithmic as well, a per cent passing of 0 at the fine end is just as unplottable, and that is an ordinary value in a distribution. Offering the scale without dealing with those points would be half a feature.

For the switch itself I add logY as a trailing optional parameter on Chart, defaulting to false. Existing calls with five arguments still compile and still get a linear Y axis, assuming that is the component's default, since today nothing sets it. A separate log-log builder would repeat the plot and legend setup for one property. Replacing logX with some scale enumeration would force every caller to change for no gain.

Plot has to know the scales too, and the question is where it learns them. Passing logX and logY to Plot again would let a form give one answer when it builds the chart and another when it fills it. The chart already holds the truth, so I read Logarithmic back from axis 0 in each direction. Plot's signature stays as it is, and forms that already use a logarithmic size axis benefit without being touched.

Plot holds its area as the general PlotArea type, while the axis collections are used in Chart through XYPlotArea. I use an `as` conversion rather than a hard cast. If somebody hands in a chart whose first area is of another kind, both flags are simply false and the values go through as they do now. A cast would introduce a new exception in a method that has no need of one.

Take one series with sizes 0, 0.1, 1 and passing 0, 40, 100 on a chart built with logX true. Under the present lines XValues receives 0, 0.1, 1 and YValues receives 0, 40, 100, so the first point is sent to a position that does not exist. Under the new lines the series receives 0.1, 1 and 40, 100. Filtering has to drop both coordinates together; removing only the 0 from the sizes would shift every passing value onto the wrong size.

A second example shows that each axis is judged on its own. Sizes 0.1, 1, 10 with passing 0, 25, 100 keep all three points when only logX is on, because a passing of 0 is fine on a linear Y axis. With logY on as well, the first point goes and the series holds 1, 10 against 25, 100. With both axes linear the filter is not called at all, and the very arrays the caller gave are handed to AddRange.

The filter walks pairs, so it needs a rule for arrays of unequal length. I stop at the shorter one: a value without a partner is not a point. That is a small difference on logarithmic charts only, where today the longer array is passed in full, and it is why the task mentions it. I compare with `<= 0` rather than negating `> 0`, so a NaN, which some form may use deliberately, still goes through as it does now.

Two consequences deserve a comment in the code. When a point in the middle is left out, the line joins its neighbours directly. Breaking the line would take several series for one name, and the legend would presumably then list that name more than once. And when every point of a set is unplottable, the series is still added with its name and colour but without values, so the colours of the sets after it do not move. The caller's arrays are never modified; the filter builds new lists and only redirects Plot's local references.

The comments need care as well. The class summary speaks of an XY chart with a logarithmic size axis, and the summary of Chart mentions only logX, so both become incomplete once logY exists. The opening comment should say that Plot takes the scales from the chart, since that is a dependency between the two methods a reader would otherwise miss. The filter also needs List and Math, hence the two extra using directives.

A test can build a chart on a plain Panel, call Plot and look at the series in plot area 0. It should pin down the two examples above, a five-argument Chart call leaving YAxes[0].Logarithmic false, and a linear chart keeping zeros and negative values. I would add a set where every size is 0, checking that the series exists and is empty, and one with a zero in the middle, checking that the later pairs still match. How the component renders a log-log plot with very few points still has to be checked by eye.

@@ -3,8 +3,12 @@
  * control, places both on a grid of 26-pixel rows and 300-pixel columns and adds them to the
  * parent. Box, Combo, UpDown and Check only set the control's own properties afterwards, while
  * buttons take absolute positions. Chart builds the plot and legend areas that Plot later fills,
- * and Plot reads plot area 0, so it needs a chart made by Chart.
+ * and Plot reads plot area 0, so it needs a chart made by Chart. Either axis of that chart can be
+ * logarithmic; Plot takes the scales from the chart and leaves out the points that such an axis
+ * cannot show.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Chart;
@@ -13,8 +17,8 @@
 {
     /// <summary>
     /// Builds the plain parameter forms the tree lacked (cone, gyratory, cyclone and screen
-    /// parameters): captioned fields placed in columns of rows, and an XY chart with a logarithmic
-    /// size axis.
+    /// parameters): captioned fields placed in columns of rows, and an XY chart on which the size
+    /// axis and the value axis can each be logarithmic.
     /// </summary>
     internal static class JALTELINFormLayout
     {
@@ -77,9 +81,11 @@
         }
 
         /// <summary>
-        /// A chart with one XY plot area (logarithmic X axis when logX) and a legend below it.
+        /// A chart with one XY plot area and a legend below it. The X axis is logarithmic when logX,
+        /// the Y axis when logY. With both, a power law between size and per cent passing shows as a
+        /// straight line.
         /// </summary>
-        public static FpChart Chart(Control parent, Rectangle bounds, string xTitle, string yTitle, bool logX)
+        public static FpChart Chart(Control parent, Rectangle bounds, string xTitle, string yTitle, bool logX, bool logY = false)
         {
             FpChart chart = new FpChart();
             chart.Bounds = bounds;
@@ -91,6 +97,7 @@
             plot.Size = new SizeF(0.76f, 0.66f);
             plot.XAxes[0].Logarithmic = logX;
             plot.XAxes[0].Title = xTitle;
+            plot.YAxes[0].Logarithmic = logY;
             plot.YAxes[0].Title = yTitle;
             chart.Model.PlotAreas.Add(plot);
             LegendArea legend = new LegendArea();
@@ -103,12 +110,19 @@
         }
 
         /// <summary>
-        /// Replaces the series of the chart's plot area with one line a (name, x, y) set.
+        /// Replaces the series of the chart's plot area with one line a (name, x, y) set. Points at
+        /// zero or below on a logarithmic axis are left out, and the line joins their neighbours. A
+        /// set with no point left still gets its series, so names and colours stay in step.
         /// </summary>
         public static void Plot(FpChart chart, string[] names, double[][] xs, double[][] ys)
         {
             Color[] colours = { Color.Blue, Color.Red, Color.Green };
             PlotArea plot = chart.Model.PlotAreas[0];
+            // The scales come from the chart itself, so the caller cannot state them differently
+            // here than it did when the chart was built.
+            XYPlotArea scaled = plot as XYPlotArea;
+            bool logX = scaled != null && scaled.XAxes[0].Logarithmic;
+            bool logY = scaled != null && scaled.YAxes[0].Logarithmic;
             // Old series are removed first, so each call redraws from scratch.
             plot.Series.Clear();
             for (int i = 0; i < names.Length; i++)
@@ -118,10 +132,41 @@
                 // Colours cycle blue, red, green, so a fourth series is blue again; xs and ys each
                 // need at least names.Length entries.
                 series.LineBorder = new SolidLine(colours[i % colours.Length], 2);
-                series.XValues.AddRange(xs[i]);
-                series.YValues.AddRange(ys[i]);
+                double[] x = xs[i];
+                double[] y = ys[i];
+                if (logX || logY)
+                {
+                    KeepPlottable(ref x, ref y, logX, logY);
+                }
+                series.XValues.AddRange(x);
+                series.YValues.AddRange(y);
                 plot.Series.Add(series);
             }
         }
+
+        /// <summary>
+        /// Points x and y at new arrays that hold only what the logarithmic axes can show; the
+        /// original arrays are not changed. For example, with logX the sizes 0, 0.1, 1 against
+        /// 0, 40, 100 become 0.1, 1 against 40, 100.
+        /// </summary>
+        private static void KeepPlottable(ref double[] x, ref double[] y, bool logX, bool logY)
+        {
+            // A value without a partner is no point, so the shorter array sets the end.
+            int count = Math.Min(x.Length, y.Length);
+            List<double> keptX = new List<double>(count);
+            List<double> keptY = new List<double>(count);
+            for (int j = 0; j < count; j++)
+            {
+                // Both coordinates go together, so the points after a gap keep their partners.
+                if ((logX && x[j] <= 0) || (logY && y[j] <= 0))
+                {
+                    continue;
+                }
+                keptX.Add(x[j]);
+                keptY.Add(y[j]);
+            }
+            x = keptX.ToArray();
+            y = keptY.ToArray();
+        }
     }
 }
